Setting an integer key frame through SetValue only handles a boxed int itself. A boxed double, float or other integer width gets no conversion here, although assigning ValueY already clamps and rounds. Callers holding computed numbers should be able to pass them to SetValue and get that same result. A NaN, given either way, should leave the key's value as it is instead of turning into an arbitrary integer.

SetValue is the untyped way into this key frame, and it knows one type: if the object is not NOVALUE and is a boxed int, it assigns Value; everything else goes to the base SetValue. The class does have a rule for turning a double into an int, since the ValueY setter saturates at the int limits and uses Math.Round, but SetValue never applies it. What the base does with a boxed double still has to be checked; nothing in this method converts one. The key frame collection is set up with typeof(KfInt32), so generic code that only holds objects probably does reach this method.

The natural answer is to send other numeric types through ValueY. That keeps one conversion rule for assigned values, and because ValueY ends in Value, the glue and change events apply just as they do for a boxed int. Casting inside SetValue would be a second rule that could drift from the first, and a plain cast truncates where ValueY rounds. A bare Convert.ToInt32 is no better, as it throws on out-of-range input where this class prefers to saturate. An int keeps its direct path, so that case behaves as it does today.

Once doubles can arrive this way, NaN matters. In the ValueY setter NaN compares false against both limits, so it falls into the last branch and reaches the int cast, whose result for NaN is unspecified in an unchecked context. A key frame has no sensible integer for NaN, so keeping the current value is the safest outcome. The check belongs in ValueY and not in SetValue, because direct assignments have the same hole. This is a visible change for anyone assigning NaN there: the value now stays put and no change event is raised.

Take a key whose value is 5. SetValue with a boxed 3.5 is handed to the base today; with the new lines it becomes 4, and 2.5 becomes 2, because halves go to the even neighbour. A boxed long of -10000000000 ends at int.MinValue. Setting ValueY to NaN currently stores whatever the cast yields, and afterwards the key still holds 5.

I limit the accepted types to double, float and the built-in integer types. Every int is exactly representable as a double, so in-range integers lose nothing on the way. Decimal stays out, since converting it to double first could move a value just below a half onto the half and change the rounding. Strings, enums, null and NOVALUE keep going to the base, and NOVALUE is still tested by reference before any type test. Tests should pin both halves, saturation on each side, an infinity, NaN through SetValue and through ValueY, a small type such as byte, and NOVALUE still reaching the base.

@@ -70,8 +70,10 @@
                 {
                     Value = int.MinValue;
                 }
-                else
-                {
+                else if (!double.IsNaN(value))
+                {
+                    // NaN passes neither range check above and has no int counterpart, so it is
+                    // ignored and the key frame keeps its value.
                     // Math.Round rounds halves to the even neighbour: 2.5 becomes 2 and 3.5
                     // becomes 4. The result goes through Value, so the glue and change events
                     // apply.
@@ -82,12 +84,28 @@
         #endregion
 
 
+		/// <summary>
+		/// Sets the value from a boxed number. An int is set directly; the other types accepted by
+		/// IsConvertibleNumber go through ValueY, which clamps to the int range, rounds and ignores
+		/// NaN. Anything else, including NOVALUE, is passed to the base SetValue.
+		/// </summary>
 		public override void SetValue(object value)
 		{
-			// A boxed int is set directly; anything else, including NOVALUE, is passed to the base
-			// SetValue.
 			if (value != NOVALUE && value is int) Value = (int)value;
+			else if (value != NOVALUE && IsConvertibleNumber(value)) ValueY = Convert.ToDouble(value);
 			else base.SetValue(value);
+		}
+
+		/// <summary>
+		/// True for the boxed floating point and integer types other than int. Decimal is left out
+		/// because going through double could change how it rounds.
+		/// </summary>
+		private static bool IsConvertibleNumber(object value)
+		{
+			return value is double || value is float
+				|| value is long || value is ulong || value is uint
+				|| value is short || value is ushort
+				|| value is byte || value is sbyte;
 		}
 
         public override object GetValue()
